The brainstorm prefab builder wires animations to the combo, score, final message and highscore displays. It never checks that those displays were set up. If one is missing, building stops with a bare NullReferenceException that names no prefab or field, and some wiring has already happened by then. It should fail up front and say which display is missing on which root.

After `AddGame<BrainstormGameLogic>` returns, the builder reads `game.m_DisplayCombo.transform`, `game.m_DisplayScore.transform`, `game.m_FinalMessageBox.transform` and `game.m_HighscoreIcon.transform` to hand to `StartScene.WireAnim` and `WireInOut`. Nothing checks that `game` or any of those four references is set. These are the objects the brainstorm game's animations are attached to, and they are probably filled in by `AddGame` or by the prefab data. If one is missing, the failure is a NullReferenceException on whichever `.transform` read comes first. The trace points into a long run of nearly identical wiring lines and names neither the field nor the root. Since `GamePrefabs.Register()` runs from `StartScene`, this error would probably appear during scene startup, far from the cause.

I want every check to run before anything is wired or created. Take a root where `m_HighscoreIcon` is unset. Today the `SceneRoot` child is created, the anchors are hidden, and the combo, score and end-message animations are wired. Then the first highscore `WireAnim` line throws a plain NullReferenceException, leaving a half-built object. With the change, the builder throws before `m_SceneRoot` is created. The exception is an InvalidOperationException reading "BrainstormGameLogic prefab '<root name>': m_HighscoreIcon is not set, its animations cannot be wired". When every field is set, the checks pass silently and the build is unchanged.

I'm not adding checks inside `WireAnim` or `WireInOut`. They live elsewhere and are shared by other prefabs, and only this builder knows which fields it depends on and what they are called. I'll use a small private static helper that takes a `UnityEngine.Object` and compares it with `==`. That way Unity's overloaded equality also catches a reference to a destroyed object, not just a C# null. The helper is a member of the partial `GamePrefabs` class, so I'm giving it a brainstorm-specific name to avoid clashing with helpers in sibling prefab files. A null `game` gets its own message, because a null there means `AddGame` failed, not that a display is missing.

I'm leaving the anim fields such as `m_AnimScaleInCombo` out of the check. I'm not certain they derive from `UnityEngine.Object`, and failures there would show up inside the wiring helpers anyway. A test should build a root with one display left unset and assert the exception type, the field name in the message, and that no `SceneRoot` child exists afterwards. A second test should confirm that a fully set root still builds with `m_InstanceBox` assigned.

@@ -10,6 +10,14 @@
     {
         BrainstormGameLogic game = AddGame<BrainstormGameLogic>( root, ( "m_GamePositions", 100 ), ( "m_ColorTextures", 4 ),
             ( "m_TrophyTextures", 3 ), ( "m_InstanceBox", -1 ) );
+        if( game == null )
+        {
+            throw new System.InvalidOperationException( "BrainstormGameLogic prefab '" + root.name + "': AddGame did not return the game component" );
+        }
+        RequireBrainstormDisplay( game.m_DisplayCombo, "m_DisplayCombo", root );
+        RequireBrainstormDisplay( game.m_DisplayScore, "m_DisplayScore", root );
+        RequireBrainstormDisplay( game.m_FinalMessageBox, "m_FinalMessageBox", root );
+        RequireBrainstormDisplay( game.m_HighscoreIcon, "m_HighscoreIcon", root );
         game.m_SceneRoot = StartScene.AddChild( root.transform, "SceneRoot" );
         HideAnchors( game.m_GamePositions );
         StartScene.WireAnim( game.m_AnimScaleInCombo, game.m_DisplayCombo.transform, false );
@@ -37,4 +45,14 @@
         StartScene.WireAnim( ( AnimFading )StartScene.AddChild( goBox.transform, "AnimFadeOut_Explode" ).AddComponent( typeof( AnimFading ) ), goBox.transform, true );
         game.m_InstanceBox = goBox;
     }
+
+    // Fails with the prefab and field name when a display the animations are wired to is missing,
+    // instead of a bare NullReferenceException halfway through the wiring.
+    private static void RequireBrainstormDisplay( Object value, string field, GameObject root )
+    {
+        if( value == null )
+        {
+            throw new System.InvalidOperationException( "BrainstormGameLogic prefab '" + root.name + "': " + field + " is not set, its animations cannot be wired" );
+        }
+    }
 }
